Loading item categories from a DataTable does the same work again for every row. For each of the nine known columns, `ToModel` asks the table whether the column exists and then finds it by name a second time to read the value, although the answer is the same for every row. The result list also starts without a size, although the row count is known. Make the cost of finding columns independent of the number of rows. Partial queries must still load, a null table must still give null, and the values, row order and exceptions must stay as they are.

`ToModel` copies up to nine columns from each `DataRow` into a `bi_clsParam`. For each column it first calls `dr.Table.Columns.Contains` with the column name, and if the column is there it reads `dr["..."]` with the same name. Both calls search the column collection by string. The search sits inside the `foreach`, so it is repeated for every row, yet the columns belong to the table and nothing in the loop changes them.

The cost is easy to count. A table with 500 rows and all nine columns needs 18 name lookups per row, which is 9000 lookups for the call. A partial query does not avoid this: with only `cls_no`, `cls_name` and `cls_sort` present, each row still pays nine `Contains` calls plus three reads by name, so 12 lookups per row. Two `DalItemCls` classes derive from this class and pass their query results through `ToModel`, so category loading probably goes through this loop most of the time.

The natural fix is to ask each question once. Before the loop I take `dts.Columns` and call `IndexOf` for each of the nine names, keeping the results in local integers. Inside the loop, the test becomes a comparison of an integer with zero, and the read becomes `dr[index]`, which goes to the column by position. For the 500-row table, the name lookups drop from 9000 to 9, and for the partial query they are also 9, whatever the row count.

I consider holding `DataColumn` references instead of positions, since `DataRow` has an indexer for those as well. Getting the reference through `Columns["cls_no"]` is not quite equivalent to the present test, though. If a table has two columns whose names differ from `cls_no` only in case, `Contains` answers false and the column is skipped, whereas the string indexer of the collection throws. `IndexOf` returns -1 in that situation, so it agrees with `Contains` for every name. It also needs one call per column rather than a `Contains` followed by a fetch.

Another option is a table of names and setter delegates that the loop walks over. That would shorten the method, but it would add a delegate call per field and hide the two columns that are treated differently, `cls_sort` and `dcb_no`. Plain locals keep the shape of the existing code, and each block still reads as "if the column is there, copy it".

The boundary of the test matters. `IndexOf` gives -1 for a missing column and 0 for the first one, so the condition has to be `>= 0`. A `> 0` test would silently drop whichever column the query selects first, and `cls_no` is a likely candidate. Reading with -1 would throw, so every read stays behind its own guard, just as every read by name is behind its own `Contains` today.

The list is the second, smaller cost. It is created empty before the null check and grows as rows are added. For 500 rows, its backing array is reallocated and copied several times on the way up. Since `dts.Rows.Count` is known, I create the list with that capacity. This has to happen after the null check, because `dts` is dereferenced to get the count. A null table therefore still returns null, and it no longer allocates a list that is thrown away. A table with no rows gives capacity 0 and an empty list, as now.

The conversions stay exactly as they are. Take a row with `cls_no` "01", `cls_sort` "3" and a DBNull `dcb_no`. Under the present lines, `cls_no` goes through `Utils.ToStringEx`, `cls_sort` becomes 3 through `Int32.Parse`, and `dcb_no` becomes an empty string because it uses `ToString` directly. Under the new lines the same three values reach the same three calls, and only the way the cell is found differs. A `cls_sort` of "abc" still throws `FormatException`. I am tempted to skip the string round trip when `cls_sort` is already an integer, but that would rest on what `Utils.ToStringEx` does with integers, which would have to be checked first, and the gain is small next to the lookups.

The signature of `ToModel` does not change, so the calls in both `DalItemCls` classes compile as before and receive the same list. The comment at the top of the file gets one more sentence, saying that column positions are found once per table, so that a later column is added in the same way and not with a fresh lookup inside the loop.

A test should pin down the results rather than the speed. `ToModel` is protected, so it needs a small derived class. I would check a full table with several rows in order, and a partial table whose first column is `cls_no`, to guard position 0. A table with its columns in a different order and a name in upper case should show that matching still ignores position and case. A null table giving null, an empty table giving an empty list, and a non-numeric `cls_sort` throwing complete the set.

@@ -2,7 +2,8 @@
  * Turns a DataTable of item categories into bi_clsParam objects. Each column is copied only when
  * the table contains it, so partial queries load without error and absent fields keep their
  * defaults. A null table gives null rather than an empty list, so callers must check the result
- * before iterating.
+ * before iterating. Column positions are found once per table and reused for every row, so the
+ * number of name lookups does not grow with the number of rows.
  */
 using MILELOR.Food.Model;
 using System;
@@ -24,7 +25,6 @@
         /// <returns></returns>
         protected List<bi_clsParam> ToModel(DataTable dts)
         {
-            List<bi_clsParam> list = new List<bi_clsParam>();
             bi_clsParam item = null;
             if (dts == null)
             {
@@ -32,52 +32,67 @@
                 // PayInfoCommon mappers return an empty list for a null table.
                 return null;
             }
+            List<bi_clsParam> list = new List<bi_clsParam>(dts.Rows.Count);
+
+            // IndexOf matches names the same way as Contains and gives -1 for a column that the
+            // query did not select. Position 0 is a valid column, so the checks below use >= 0.
+            DataColumnCollection columns = dts.Columns;
+            int clsNoIndex = columns.IndexOf("cls_no");
+            int clsNameIndex = columns.IndexOf("cls_name");
+            int parentNoIndex = columns.IndexOf("parent_no");
+            int posDispIndex = columns.IndexOf("pos_disp");
+            int clsSortIndex = columns.IndexOf("cls_sort");
+            int cbNoIndex = columns.IndexOf("cb_no");
+            int padFlagIndex = columns.IndexOf("pad_flag");
+            int wxFlagIndex = columns.IndexOf("wx_flag");
+            int dcbNoIndex = columns.IndexOf("dcb_no");
+
             foreach (DataRow dr in dts.Rows)
             {
                 item = new bi_clsParam();
-                if (dr.Table.Columns.Contains("cls_no"))
+                if (clsNoIndex >= 0)
                 {
-                    item.cls_no = Utils.ToStringEx(dr["cls_no"]);
+                    item.cls_no = Utils.ToStringEx(dr[clsNoIndex]);
                 }
-                if (dr.Table.Columns.Contains("cls_name"))
+                if (clsNameIndex >= 0)
                 {
-                    item.cls_name = Utils.ToStringEx(dr["cls_name"]);
+                    item.cls_name = Utils.ToStringEx(dr[clsNameIndex]);
                 }
-                if (dr.Table.Columns.Contains("parent_no"))
+                if (parentNoIndex >= 0)
                 {
-                    item.parent_no = Utils.ToStringEx(dr["parent_no"]);
+                    item.parent_no = Utils.ToStringEx(dr[parentNoIndex]);
                 }
-                if (dr.Table.Columns.Contains("pos_disp"))
+                if (posDispIndex >= 0)
                 {
-                    item.pos_disp = Utils.ToStringEx(dr["pos_disp"]);
+                    item.pos_disp = Utils.ToStringEx(dr[posDispIndex]);
                 }
-                if (dr.Table.Columns.Contains("cls_sort"))
+                if (clsSortIndex >= 0)
                 {
                     // Int32.Parse throws FormatException on a non-numeric cls_sort; a null or empty
                     // sort value leaves the default.
-                    string sortText = Utils.ToStringEx(dr["cls_sort"]);
+                    string sortText = Utils.ToStringEx(dr[clsSortIndex]);
                     if (!string.IsNullOrEmpty(sortText))
                     {
                         item.cls_sort = Int32.Parse(sortText);
                     }
                 }
-                if (dr.Table.Columns.Contains("cb_no"))
+                if (cbNoIndex >= 0)
                 {
-                    item.cb_no = Utils.ToStringEx(dr["cb_no"]);
+                    item.cb_no = Utils.ToStringEx(dr[cbNoIndex]);
                 }
-                if (dr.Table.Columns.Contains("pad_flag"))
+                if (padFlagIndex >= 0)
                 {
-                    item.pad_flag = Utils.ToStringEx(dr["pad_flag"]);
+                    item.pad_flag = Utils.ToStringEx(dr[padFlagIndex]);
                 }
-                if (dr.Table.Columns.Contains("wx_flag"))
+                if (wxFlagIndex >= 0)
                 {
-                    item.wx_flag = Utils.ToStringEx(dr["wx_flag"]);
+                    item.wx_flag = Utils.ToStringEx(dr[wxFlagIndex]);
                 }
-                if (dr.Table.Columns.Contains("dcb_no"))
+                if (dcbNoIndex >= 0)
                 {
                     // dcb_no uses Object.ToString instead of Utils.ToStringEx, so a DBNull value
                     // becomes an empty string.
-                    item.dcb_no = dr["dcb_no"].ToString();
+                    item.dcb_no = dr[dcbNoIndex].ToString();
                 }
                 list.Add(item);
             }
